A qualification type carries two interval settings, Drucktakt and Standardtakt, but nothing on the object says which one applies. Code that needs one interval has to combine the two by itself, and each place can treat an empty or zero setting differently. The object should offer one read-only interval: Drucktakt when it is greater than zero, otherwise Standardtakt when that is greater than zero, otherwise no value. Listeners to the object's change events should also hear that this interval may have moved when either setting changes. The table and both existing settings must stay as they are.

The class maps a row of TRMTYPE and, by its own header comment, holds two integer settings. Each setter only stores its value through SetPropertyValue under its own name. Nothing relates Drucktakt to Standardtakt, so a reader who wants one usable interval must know that there are two candidates and decide on an order. The Provider class in the DI layer already reads Standardtakt through QualifikationInfo and never asks about the other setting. That may well be right for its purpose, but it shows how easily a consumer settles on one of the two.

The rule belongs on this object because both values live here. I give Drucktakt precedence, since it reads as the more specific setting and Standardtakt, by its name, as the default behind it. That order is my inference from the names, so someone who knows the planning rules should confirm it. I call the combined value WirksamerTakt and keep it read-only, because an assignment could not say which of the two settings it is meant for.

The obvious short form would be a plain null-coalescing expression over the two fields. It handles a missing Drucktakt but lets a stored 0 win, and an interval of 0 or less is of no use to anyone who steps through a day with it. So I test each field with a greater-than-zero comparison. On a nullable int that comparison is false for null as well, which covers missing, zero and negative values in one condition without a separate HasValue check.

Take Drucktakt 0 and Standardtakt 15. Today a caller reads 0 and 15 and must work out the rest; with the new property it reads 15. With Drucktakt 10 and Standardtakt 15 it reads 10. With Drucktakt null and Standardtakt 0 it reads null, so the caller can tell that no interval is configured and does not receive a zero that looks like a real setting.

XPO could also express this as a persistent alias, which would make it usable in queries. I decide against that. The header says that several columns hold text while the properties expose integers, and a numeric comparison sent to the database against a text column could fail or compare as strings, depending on the provider. Computing in memory avoids the question. The price is that the property cannot serve as a condition in a query, so its comment says so. Marking it NonPersistent states plainly that no column belongs to it, and the table stays untouched.

A computed property brings one obligation: anything bound to it must learn when it may have moved. SetPropertyValue returns whether the stored value really changed, so both setters can use that result and then call OnChanged for WirksamerTakt. I add a check on IsLoading so that filling an object from the database does not announce a derived change. Assigning the value a setting already holds stays silent, as the result is false in that case.

The extra signal is deliberately simple. If Drucktakt is 10 and Standardtakt goes from 15 to 20, listeners are told about WirksamerTakt although it still reads 10. Suppressing that would mean computing the value before and after each assignment, and a redundant refresh costs little. What existing listeners will notice is one more change event after the one for the setting itself. Both settings keep their names and return the same values as before, so the provider code that reads Standardtakt gets what it gets now.

Tests should pin the precedence with both settings positive, the fallback for a null, a zero and a negative Drucktakt, and the null result when neither is positive. A second group should subscribe to Changed, set each setting to a new value and expect the setting's own name followed by WirksamerTakt, then assign the same value again and expect nothing. Reloading a saved object and finding both settings unchanged would confirm that the computed property leaves storage alone.

@@ -3,6 +3,9 @@
  * kind, two flags, two integer settings and the providers linked to it. Several of these columns
  * hold text in the database while the properties expose enums, booleans or integers. The
  * ValueConverter attributes translate between the two when rows are loaded and saved.
+ *
+ * WirksamerTakt has no column of its own. It is computed from the two integer settings, Drucktakt
+ * and Standardtakt, and the setters of both announce a change of it along with their own.
  */
 using DevExpress.Xpo;
 using sytevel.Common.Core.Xpo.Converters;
@@ -98,7 +101,10 @@
 			}
 			set
 			{
-				SetPropertyValue(nameof(Drucktakt), ref drucktakt, value);
+				if (SetPropertyValue(nameof(Drucktakt), ref drucktakt, value) && !IsLoading)
+				{
+					OnChanged(nameof(WirksamerTakt));
+				}
 			}
 		}
 
@@ -129,7 +135,10 @@
 			}
 			set
 			{
-				SetPropertyValue(nameof(Standardtakt), ref standardtakt, value);
+				if (SetPropertyValue(nameof(Standardtakt), ref standardtakt, value) && !IsLoading)
+				{
+					OnChanged(nameof(WirksamerTakt));
+				}
 			}
 		}
 
@@ -144,6 +153,32 @@
 			get { return GetCollection<Provider>(nameof(Behandler)); }
 		}
 
+		/// <summary>
+		/// The interval that applies to this type: Drucktakt when it is greater than zero, otherwise
+		/// Standardtakt when that is greater than zero, otherwise null. Zero and negative settings
+		/// count as not set.
+		/// </summary>
+		/// <remarks>
+		/// Computed in memory from the two settings, so it can be read on a loaded object but not
+		/// used as a condition in a database query.
+		/// </remarks>
+		[NonPersistent]
+		public int? WirksamerTakt
+		{
+			get
+			{
+				if (drucktakt > 0)
+				{
+					return drucktakt;
+				}
+				if (standardtakt > 0)
+				{
+					return standardtakt;
+				}
+				return null;
+			}
+		}
+
 		protected override void Default()
         {
             base.Default();
